Several race tests claim that something does not happen over a stretch of time, but they only look once at the end. The countdown should keep the car in warm-up the whole time, a tap should never move the car, a paused car should stay put, and the 30-second achievement should not appear early. A state that flips briefly and flips back, or one that happens too early and is then undone, passes unnoticed. The tests need a way to require that a condition stays false on every frame of a period, and to report the frame where it first held.

The tests step time in two ways. Run("wait N") advances time, and the static Until helper steps one 1/60 s frame at a time until its condition holds. Until fails only if the condition never holds. Nothing checks the reverse: that a condition stays false for a whole period. Where a test wants that, it runs a plain wait and makes one assertion at the end.

Four places rely on this. CountdownThenKeyboardLanesJumpAndBoost waits 2.5 s and then reads "1" off the screen. It asserts WarmUp only before that wait, so an early switch to MainGame that is later undone would go unnoticed. TouchSwipes taps the Score label, waits a second, and checks that x rounds to 0. A tap that starts a lane change which is later reversed would pass. PauseByEscapeOrButtonThenContinueOrBack compares the car's position before and after one paused second. AchievementsEarnedWhileRacingShownAtGameOver waits 28 s and checks that the achievement pref is 0. If something wrote 1 and then reset it, the test would not notice.

I want a companion to Until. Call it Never. It steps the same 1/60 s frames for the whole limit, seconds × 60 of them, and asserts after every step that the condition does not hold. The failure message names the frame, which tells the reader how far into the period things went wrong. I also check once before the first step, so a state that is already wrong at the start is caught too.

I considered adding a flag to Until to invert it, but the two helpers behave differently. Until stops early once its condition holds and asserts only at the end. Never must run the full period and assert every frame. One loop serving both would need branches in three places, and call sites reading Until(..., invert: true) say less than Never(...). Writing per-frame checks inline in each test would repeat the loop four times. Both are worse than one small helper placed next to Until.

Never uses Assert.False with a message string. xunit offers that overload, and the file already uses Assert.True with a message in the origin-shift test. StandIn.Step() with no argument is the same call Until uses, so each frame is the 1/60 s step the header comment describes. I assume "wait N" advances the same way, through N × 60 of those steps. Then replacing Run("wait 2.5") with Never(..., 2.5f) leaves the timing unchanged: 150 frames either way, and the screen read that follows sees the same countdown. Program.Screen() returns the same text as a trailing "screen" command, as the existing tests already show.

In the countdown test, the condition is "controlState is not WarmUp". Through 150 frames the state must stay WarmUp on every frame, and the screen must then still contain "1". Later lines of that test expect GO and MainGame after another 0.6 s, so the 3 s boundary stays covered from both sides. In TouchSwipes I keep "tap Score" as its own Run and follow it with Never(|x| >= 0.5, 1f). The 0.5 threshold matches what Assert.Equal(0f, x, 0) accepts: it rounds to zero decimals, so anything under 0.5 counts as 0. The final Assert.Equal stays, so no check gets looser. Under the present lines, if x moved to 2 on frame 10 and came back to 0 by frame 60, the test passed. With Never it fails with "held after frame 10".

In the pause test, timeScale is 0 and FrameTime is already back at 1/60 before the check. I require on every frame that the position equals p and the state is still Pause. I keep the Continue screen check and the final position equality unchanged. Unity's Vector3 inequality is approximate, which is the same tolerance the existing Assert.Equal(p, ...) probably gets through Vector3's Equals.

In the achievement test, Never(pref != 0, 28f) replaces Run("wait 28"). That is 1680 frames, each with one PlayerPrefs read, which is cheap. The explicit Assert.Equal(0, ...) stays after it, and the 3 s wait and the earned check that follow are untouched. The comment above now says the achievement stays unearned through every frame of the first 28 s.

Each call site starts the same number of frames it used to wait, and each condition is the negation of something the test already asserted before or after the wait. So a passing run should still pass, unless a state really flickers. If it does, that is the bug these tests exist to find. Never reads whatever lambdas it is given, so it depends on cc and gs being set by Race only through those lambdas. I add one sentence to the header comment so it describes Never alongside Until.

@@ -3,8 +3,9 @@
  * scheme, places pooled obstacles and pickups ahead of the car, and steps frames until their
  * effect shows. Race must run first: it sets the static cc and gs that Put, Ahead, Until and Crash
  * read. Racing adds the wait through the countdown. Until steps one 1/60 s frame at a time and
- * fails the test if its condition has not held by the limit. Some tests reach private fields
- * through Build.Get to set up a state directly.
+ * fails the test if its condition has not held by the limit. Never steps the same frames through
+ * the whole limit and fails on the first frame where its condition holds. Some tests reach private
+ * fields through Build.Get to set up a state directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,14 +69,30 @@
 		Assert.True(done());
 	}
 
+	// The opposite of Until: steps 1/60 s frames for the whole limit, seconds × 60 of them, and
+	// fails the test on the first frame where the condition holds, naming that frame.
+	static void Never(System.Func<bool> happened, float seconds)
+	{
+		// The condition is checked before the first step and after every step, so a state that
+		// holds for a single frame and is then undone is still caught.
+		Assert.False(happened(), "held before the first frame");
+		for (int i = 0; i < seconds * 60; i++)
+		{
+			StandIn.Step();
+			Assert.False(happened(), "held after frame " + (i + 1));
+		}
+	}
+
 	[Fact]
 	public void CountdownThenKeyboardLanesJumpAndBoost()
 	{
 		Race();
 		Assert.Contains("3", Program.Screen());
 		Assert.Equal(CharacterControl.ControlState.WarmUp, cc.controlState);
-		// 2.5 s into the countdown it reads 1; another 0.6 s passes 3 s and shows GO.
-		Assert.Contains("1", Run("wait 2.5", "screen"));
+		// The car stays in WarmUp on every frame of the first 2.5 s, when the countdown reads 1;
+		// another 0.6 s passes 3 s and shows GO.
+		Never(() => cc.controlState != CharacterControl.ControlState.WarmUp, 2.5f);
+		Assert.Contains("1", Program.Screen());
 		Assert.Contains("GO!", Run("wait 0.6", "screen"));
 		Assert.Equal(CharacterControl.ControlState.MainGame, cc.controlState);
 		// Down boosts, and the boost time is counted into SpeedDuration.
@@ -100,7 +117,10 @@
 		Assert.True(AchievementStats.SpeedDuration > 0.9f);
 		// A tap on the Score label is too short to count as a swipe, so the car stays in the
 		// centre lane.
-		Run("tap Score", "wait 1");     // a tap is no swipe
+		Run("tap Score");
+		// Checked on every frame of the following second, so not even a lane change that is
+		// started and then reversed passes.
+		Never(() => Mathf.Abs(cc.transform.position.x) >= 0.5f, 1f);     // a tap is no swipe
 		Assert.Equal(0f, cc.transform.position.x, 0);
 		Run("swipe left", "wait 1");
 		Assert.Equal(-5f, cc.transform.position.x, 0);
@@ -440,7 +460,9 @@
 		Assert.Equal(CharacterControl.ControlState.Pause, cc.controlState);
 		Assert.Equal(0f, Time.timeScale);
 		Vector3 p = cc.transform.position;
-		Assert.Contains("Continue", Run("wait 1", "screen"));
+		// Neither the car's position nor the state changes on any frame of the paused second.
+		Never(() => cc.transform.position != p || cc.controlState != CharacterControl.ControlState.Pause, 1f);
+		Assert.Contains("Continue", Program.Screen());
 		Assert.Equal(p, cc.transform.position);
 		Run("click Continue");
 		// Continue starts a new countdown. The state stays Pause until it ends 3 s later.
@@ -524,9 +546,9 @@
 		Racing();
 		BonusShield shield = cc.GetComponent<BonusShield>();
 		shield.invincibilityTime = 1000f;
-		// The count starts once the race is under way: 28 s are not enough and 31 s earn the
-		// achievement.
-		Run("wait 28");
+		// The count starts once the race is under way: the achievement stays unearned on every
+		// frame of the first 28 s, and 31 s earn it.
+		Never(() => PlayerPrefs.GetInt("Achievement Race for 30 seconds") != 0, 28f);
 		Assert.Equal(0, PlayerPrefs.GetInt("Achievement Race for 30 seconds"));
 		Run("wait 3");
 		Assert.Equal(1, PlayerPrefs.GetInt("Achievement Race for 30 seconds"));
